The task search tests only close their server connection when every check before it succeeds. One failed expectation leaves the connection open, and an open connection can change the employee of later connections in the same AppDomain, so unrelated tests may fail too. Please make sure each search test closes its connection however it ends. The missing-login check should also run on its own, with and without the time filter. Please cover what is untested today as well: the time filter when searching by task number or for a finished task without recorded time, and a search that matches nothing.

Each of the two tests opens its own AufgabenApi in its first line and calls api.Disconnect() at the end of its run through the search checks. An xUnit assertion reports failure by throwing, so any check that fails before that call skips it. The German comment beside the ohneAnmeldung connection says why this matters: a connection left open has a Verwaltung that moves the employee of later AufgabenApis in the same AppDomain. One wrong expectation in a search test can therefore spill over into tests that have nothing to do with searching.

Take the filtered check in the first test. If Treffer(api, kennung, true) returned two rows instead of the single mitZeit row, Assert.Equal would throw and the api.Disconnect() on the next line would never run. If the connection is closed by the test class instead, the same wrong result still fails the same test, but the connection is closed afterwards. The failure then points at the search and at nothing else.

I could wrap each body in try and finally, but that indents every test and has to be remembered for each new one. xUnit already builds a fresh instance of the class per test and calls Dispose once the test has ended, passed or failed. So I let the constructor open the connection and Dispose close it. The constructor is the only place that still needs the fixture, for its port, so the field holding the fixture can give way to one holding the api. Treffer keeps its api parameter, and its calls read as before.

Logging in stays in the tests and does not move into the constructor. One case needs a connection that has never logged in, and a failed login inside the constructor would mean xUnit gets no instance to dispose, which would bring the leak back. With the connection opened and the login left to each test, a failing Login is just another failed assertion, and cleanup still follows.

The missing-login check currently sits at the end of the test for finished tasks. It only runs if everything above it passes, and it needs a second connection opened after the first is closed. As its own test it uses the instance's connection and simply does not call Login. That keeps the sequence in which one connection is closed before the next is opened. I also ask for LoginRequiredException with nurMitZeiterfassung set to true, because only false is tried today. I expect the login check to come before the filter matters, but that is an inference.

The search accepts a number as well as a title, yet the number search is only tried with the filter off. That combination is worth pinning down, because a condition joining title and number could easily let the number match slip past the time filter. Say ohneZeit is 41 and mitZeit is 42. Today nothing asks for "41" with true. The new checks demand that the result for "41" does not contain the row 41:Suche ohne Zeit, followed by the kennung and Aktiv, and that the result for "42" does contain the matching mitZeit row.

I use Contains and DoesNotContain there, not an exact array, for the reason the existing number check gives: other titles may contain the same digits. A random kennung can contain "41" as well, so an exact comparison would fail now and then for no good reason. Comparing the whole row text still ties each check to the one task it is about.

Two results with no rows are also worth fixing. The finished task gets no time entry in its test, so searching its kennung with the filter on should return nothing, although the task can be found without the filter. A fresh Guid that no title carries should return nothing either. Both go through Treffer, so they also require a usable empty table and not a null. I assume the server answers that way; the first run has to confirm it, and a failure there would be a finding about the search, not a reason to soften the check.

I leave the order of rows alone. The unfiltered check expects mitZeit before ohneZeit, but mitZeit is also the task created second, so the expectation fits both a time-first order and a newest-first order. Deciding between them needs knowledge of the intended sorting, which these tests do not state. All existing expectations keep their values, and the search itself is not touched.

@@ -12,13 +12,25 @@
 namespace AufgabenTests.Server
 {
     [Collection("Server")]
-    public class SucheTests
+    public class SucheTests : IDisposable
     {
-        readonly ServerFixture server;
+        readonly AufgabenApi api;
 
+        /// <summary>
+        /// Opens the connection only. Each test logs in itself, so that one of them can leave it out.
+        /// </summary>
         public SucheTests(ServerFixture server)
         {
-            this.server = server;
+            api = new AufgabenApi("127.0.0.1", server.Port);
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, also after a failed one.
+        /// </summary>
+        public void Dispose()
+        {
+            // Immer trennen, auch ohne Anmeldung: sonst legt die Verwaltung dieser Verbindung (Mitarbeiter 0) den Mitarbeiter späterer AufgabenApis dieser AppDomain um.
+            api.Disconnect();
         }
 
         /// <summary>
@@ -30,7 +42,6 @@
         [Fact]
         public void GetAufgabenIdByTitel_MitUndOhneZeiterfassung()
         {
-            var api = new AufgabenApi("127.0.0.1", server.Port);
             Assert.True(api.Login("admin", "admin"));
             var kennung = Guid.NewGuid().ToString("N");
             var ohneZeit = KommentarTests.NeueAufgabe(api, "Suche ohne Zeit " + kennung);
@@ -44,13 +55,15 @@
             Assert.Equal(new[] { $"{mitZeit}:Suche mit Zeit {kennung}:Aktiv", $"{ohneZeit}:Suche ohne Zeit {kennung}:Aktiv" }, Treffer(api, kennung, false));
             // With nurMitZeiterfassung set, only tasks that have a time entry remain.
             Assert.Equal(new[] { $"{mitZeit}:Suche mit Zeit {kennung}:Aktiv" }, Treffer(api, kennung, true));
-            api.Disconnect();
+            // The filter also holds when the search text is a task number. Other titles may contain
+            // the same digits, so only the row of the task itself is checked.
+            Assert.DoesNotContain($"{ohneZeit}:Suche ohne Zeit {kennung}:Aktiv", Treffer(api, ohneZeit.ToString(), true));
+            Assert.Contains($"{mitZeit}:Suche mit Zeit {kennung}:Aktiv", Treffer(api, mitZeit.ToString(), true));
         }
 
         [Fact]
         public void GetAufgabenIdByTitel_OhneGrossKlein_ErledigteUndNachNummer()
         {
-            var api = new AufgabenApi("127.0.0.1", server.Port);
             Assert.True(api.Login("admin", "admin"));
             var kennung = Guid.NewGuid().ToString("N");
             var A_NR = KommentarTests.NeueAufgabe(api, "Erledigt " + kennung);
@@ -64,12 +77,27 @@
             // Searching for the number also finds the task; Contains is used because other titles
             // may contain the same digits.
             Assert.Contains($"{A_NR}:Erledigt {kennung}:Erledigt", Treffer(api, A_NR.ToString(), false));
-            api.Disconnect();
-            // Auch diese Verbindung trennen: sonst legt ihre Verwaltung (Mitarbeiter 0) den Mitarbeiter späterer AufgabenApis dieser AppDomain um.
-            var ohneAnmeldung = new AufgabenApi("127.0.0.1", server.Port);
-            // Searching without a login throws LoginRequiredException.
-            Assert.Throws<AufgabenLibrary.Exceptions.LoginRequiredException>(() => ohneAnmeldung.GetAufgabenIdByTitel(kennung, false));
-            ohneAnmeldung.Disconnect();
+            // The finished task has no time entry, so the filter leaves nothing.
+            Assert.Empty(Treffer(api, kennung, true));
+        }
+
+        [Fact]
+        public void GetAufgabenIdByTitel_OhneTreffer()
+        {
+            Assert.True(api.Login("admin", "admin"));
+            // No title carries this fresh text: the table is empty, with and without the filter.
+            var kennung = Guid.NewGuid().ToString("N");
+            Assert.Empty(Treffer(api, kennung, false));
+            Assert.Empty(Treffer(api, kennung, true));
+        }
+
+        [Fact]
+        public void GetAufgabenIdByTitel_OhneAnmeldung()
+        {
+            var kennung = Guid.NewGuid().ToString("N");
+            // Searching without a login throws LoginRequiredException, with and without the filter.
+            Assert.Throws<AufgabenLibrary.Exceptions.LoginRequiredException>(() => api.GetAufgabenIdByTitel(kennung, false));
+            Assert.Throws<AufgabenLibrary.Exceptions.LoginRequiredException>(() => api.GetAufgabenIdByTitel(kennung, true));
         }
     }
 }
